The test for exporting a stored measurement proves less than it seems to. Its database holds one customer, one system and one measurement, so an export that ignored the requested measurement and took whatever it found first would still pass. The older .xls format is checked by a single cell, while the customer, location and input field sheets are only looked at in .xlsx. The case of an unknown measurement runs against an empty database, and only for .xlsx. We want these tests to show that the right records, and only those, end up in the workbook in either format.

StoreMeasurement writes fixed data today: customer 7, system S1, measurement 1, and CO values of 12 and 15. The test calls it once and exports the id it returns. Every check afterwards asks whether known data appears in the workbook, but the database holds no second candidate that could appear by mistake.

That matters because an export has to follow a chain: from the measurement to its system, and from the system to its customer. A mistake anywhere in that chain, such as reading the first customer instead of the linked one, gives the correct answer when there is only one customer. The test name promises a workbook with "its" customer and system, and the present data cannot distinguish "its" from "any".

The second weakness is the format. The .xlsx file gets the full set of checks, while the .xls file is opened only to compare one CO cell with 15. If the customer or input field sheet came out empty or misnamed in the 97-2003 format, nothing here would fail. The two formats probably share most of the writing code, but the test should not have to assume that.

The third is the unknown id. Export is asked for "99" in a database where nothing has been stored, so returning false is the only sensible outcome. The more telling situation is a database with other measurements in it, where a fallback to one of them would produce a file that looks valid and belongs to somebody else.

For the data, I describe each stored measurement by a small private class, Sample, holding only the fields in which the two differ: the ids, the customer's name, the system's identifier, the chimney text and the first CO value. StoreMeasurement takes one of these and loses its return value, since the caller now knows the id beforehand. Passing seven loose strings and numbers would also work, but the calls would be hard to read and the expected values would have to be repeated in the checks.

The first sample keeps the values used so far, so the existing expectations carry over unchanged. The second has customer 8, system S2, measurement 2, the identifier "Workshop", "Chimney south" and a CO value of 40. In both samples the customer id differs from the measurement id, which matters: if they were equal, an export that mixed up the two kinds of id would slip through.

For the formats, I turn the test into a theory with four rows: each file name combined with each sample. Both samples are stored in every row, so exporting index 1 has to get past the record that was inserted first, and exporting index 0 has to ignore the one inserted last. An export that always picks the first or always picks the last record therefore fails in at least two of the four rows.

A concrete case shows the difference. Suppose the export reads the first customer in the table, whatever the system refers to. Under the present lines the customer sheet contains the only name there is, and the test passes. Under the new lines, the row with "export.xlsx" and index 1 looks for "Bakery" on the customer sheet, finds the first sample's name instead, and fails at the Contains check.

The numbers work the same way. For index 0 the CO column must read 12 in row 1 and 15 in row 2, the latter being today's expectation. For index 1 it must read 40 and 43. These are whole numbers that a float holds exactly, so they can be compared without a tolerance. The O2 value of 20.9 in the first record is not exact as a float, so I compare it to three decimals, as is already done for 20.8 in the second.

Checking row 1 is new as well. At present only the second record is examined, so a first record that was dropped or overwritten by the header would go unnoticed, provided the second still landed in row 2. Since row 2 is the second record, row 1 has to be the first, and the check needs no further knowledge of the layout.

The customer and location sheets are searched cell by cell, so finding the right name does not rule out that the wrong one is there too. I add the opposite check for the other sample's name and identifier. The input fields are compared at fixed cells, so an exact comparison with the sample's chimney text is enough there. VAR1 stays 42 for both samples, as VAR0 already tells them apart.

Opening the file moves into a short helper, OpenWorkbook, which picks XSSFWorkbook for .xlsx and HSSFWorkbook for anything else. I choose the reader by extension deliberately instead of detecting the format from the content. Each NPOI reader refuses a file of the other kind, so a workbook written in the wrong format for its name still fails the test. Automatic detection would accept it silently. The stream stays open in the calling test while the cells are read, as it does now.

For the unknown id, I keep the empty database case as it stands and follow it with a second stage in the same environment: both samples are stored, and "99" is requested as none.xlsx and as none.xls. Each call must return false and leave no file behind. The check that no message was recorded then covers all three attempts. The no-message check in the main test remains too, now applied to one export per row. The two formats used to be exported one after the other in one environment and now each gets a fresh one. No comparison is lost by that, and a failure names the format and the sample directly.

One point still has to be checked when this runs. Both measurements carry the same times, and the protocol is stored in a file belonging to the measurement. I expect that file to be kept apart by the measurement's id, so the two should not collide. If they did, the CO checks would reveal it, because one workbook would show the other's values, and that would be a fault worth knowing about. The opening comment of the file also has to change, as it speaks of one customer and one measurement.

@@ -1,7 +1,8 @@
 /*
- * Stores a customer, one of their systems and a measurement with a two-channel protocol in a test
- * database, exports the measurement with ImportExportXLS and reads the workbook back with NPOI to
- * check cells of the values, customer, location and input field sheets. The file extension chooses
+ * Stores two customers, each with a system and a measurement with a two-channel protocol, in a test
+ * database, exports either measurement with ImportExportXLS in both file formats and reads the
+ * workbook back with NPOI to check that the values, customer, location and input field sheets hold
+ * the records of that measurement and not those of the other. The file extension chooses
  * the format, read back as XSSF for .xlsx and HSSF for .xls. Further tests export a measurement
  * that is not stored, and live values taken from ListViews and a DataTable, checking the returned
  * flag, the file and the messages TestEnvironment recorded.
@@ -21,21 +22,41 @@
 {
   public class ExportTests
   {
+    // The fields in which the stored measurements differ, so that a workbook shows whose it is.
+    private class Sample
+    {
+      public string MeasurementID;
+      public string CustomerID;
+      public string LastName;
+      public string SystemID;
+      public string Identifier;
+      public string Chimney;
+      // The CO value of the first row; the second row holds 3 ppm more.
+      public float CO;
+    }
+
+    // Customer and measurement ids differ, so that mixing them up does not go unnoticed.
+    private static readonly Sample[] Samples =
+    {
+      new Sample { MeasurementID = "1", CustomerID = "7", LastName = "Weber", SystemID = "S1", Identifier = "Boiler room", Chimney = "Chimney north", CO = 12f },
+      new Sample { MeasurementID = "2", CustomerID = "8", LastName = "Bakery", SystemID = "S2", Identifier = "Workshop", Chimney = "Chimney south", CO = 40f }
+    };
+
     // A stored measurement of a customer's system, with a protocol of two channels and two rows.
-    private static string StoreMeasurement(Database database)
+    private static void StoreMeasurement(Database database, Sample sample)
     {
       FieldList customer = new FieldList();
-      customer.AddField("CustomerID", "7");
-      customer.AddField("LastName", "Weber");
+      customer.AddField("CustomerID", sample.CustomerID);
+      customer.AddField("LastName", sample.LastName);
       customer.AddField("City", "Bern");
-      // Customer 7 is inserted first, as the system below refers to it by CustomerID.
+      // The customer is inserted first, as the system below refers to it by CustomerID.
       new Customer(database).Insert(ProgramType.EasyHeat, customer);
 
       FieldList system = new FieldList();
-      system.AddField("SystemID", "S1");
+      system.AddField("SystemID", sample.SystemID);
       // The id is taken from the customer's field list, so both records carry the same value.
       system.AddField("CustomerID", customer.GetField("CustomerID"));
-      system.AddField("Identifier", "Boiler room");
+      system.AddField("Identifier", sample.Identifier);
       new DalmeRex.HeatingSystem(database).Insert(system);
 
       DateTime start = new DateTime(2024, 3, 1, 10, 0, 0);
@@ -45,43 +66,62 @@
       protocol.AddChannel("O2", "%", -1);
       // Rows at start and start + 30 s; each array holds one value per channel in the order added,
       // CO then O2.
-      protocol.AddValues(start, new float[] { 12f, 20.9f }, null);
-      protocol.AddValues(start.AddSeconds(30), new float[] { 15f, 20.8f }, null);
+      protocol.AddValues(start, new float[] { sample.CO, 20.9f }, null);
+      protocol.AddValues(start.AddSeconds(30), new float[] { sample.CO + 3f, 20.8f }, null);
 
       FieldList measurement = new FieldList();
-      measurement.AddField("MeasurementID", "1");
-      measurement.AddField("SystemID", "S1");
+      measurement.AddField("MeasurementID", sample.MeasurementID);
+      measurement.AddField("SystemID", sample.SystemID);
       measurement.AddField("MeasureTime", "2024-03-01 10:00:00");
       measurement.AddField("EndTime", "2024-03-01 10:01:00");
       measurement.AddField("Type", "0");
       // Two input variables, VAR0 and VAR1, one per line, read back on the Input fields sheet.
-      measurement.AddField("ApplicationData", "VAR0=Chimney north\nVAR1=42");
+      measurement.AddField("ApplicationData", "VAR0=" + sample.Chimney + "\nVAR1=42");
       // stored as the read modules store it: the protocol goes to the measurement's protocol file
       Assert.Equal(DatabaseError.NoError, new Measurement(database).Insert(measurement, protocol.FinalizeString()));
-      // The MeasurementID inserted above, by which the export finds the measurement.
-      return "1";
-    }
-
-    [Fact]
-    public void MeasurementIsExportedToAWorkbookWithItsCustomerSystemAndInputFields()
-    {
+    }
+
+    // Opens a workbook with the reader of the format its name asks for. Each reader refuses the
+    // other format, so a file written in the wrong one fails here.
+    private static IWorkbook OpenWorkbook(string file, Stream stream)
+    {
+      // any other name than .xlsx gives the 97-2003 format
+      if (".xlsx" == Path.GetExtension(file))
+        return new XSSFWorkbook(stream);
+      return new NPOI.HSSF.UserModel.HSSFWorkbook(stream);
+    }
+
+    [Theory]
+    [InlineData("export.xlsx", 0)]
+    [InlineData("export.xls", 0)]
+    [InlineData("export.xlsx", 1)]
+    [InlineData("export.xls", 1)]
+    public void MeasurementIsExportedToAWorkbookWithItsCustomerSystemAndInputFields(string name, int exported)
+    {
+      Sample expected = Samples[exported];
+      Sample other = Samples[1 - exported];
       using (TestEnvironment env = new TestEnvironment())
       {
         Database database = env.OpenDatabase();
-        string measurementID = StoreMeasurement(database);
+        // Both are stored, so the export has to pick the records of the one it is asked for.
+        foreach (Sample sample in Samples)
+          StoreMeasurement(database, sample);
         // A $-separated definition of the input fields that names VAR0 and VAR1.
         new Config(database).setValueLong("InputFields.0", "Chimney$VAR0$$$Count$VAR1$$");
-        string file = Path.Combine(env.Folder, "export.xlsx");
-
-        Assert.True(ImportExportXLS.Export(ProgramType.EasyHeat, database, file, measurementID, false, false, new FieldList()));
+        string file = Path.Combine(env.Folder, name);
+
+        Assert.True(ImportExportXLS.Export(ProgramType.EasyHeat, database, file, expected.MeasurementID, false, false, new FieldList()));
 
         using (FileStream stream = File.OpenRead(file))
         {
-          IWorkbook workbook = new XSSFWorkbook(stream);
+          IWorkbook workbook = OpenWorkbook(file, stream);
           ISheet values = workbook.GetSheet("obbera");
-          // Row 2 holds the second record (start + 30 s) and column 2 the first channel, so CO
-          // reads 15.
-          Assert.Equal(15.0, values.GetRow(2).GetCell(2).NumericCellValue);
+          // Row 1 holds the first record (start), column 2 the first channel and column 3 the
+          // second.
+          Assert.Equal((double)expected.CO, values.GetRow(1).GetCell(2).NumericCellValue);
+          Assert.Equal(20.9, values.GetRow(1).GetCell(3).NumericCellValue, 3);
+          // Row 2 holds the second record (start + 30 s), where CO reads 3 more.
+          Assert.Equal(expected.CO + 3.0, values.GetRow(2).GetCell(2).NumericCellValue);
           // O2 is compared to 3 decimals because 20.8 stored as a float differs slightly from the
           // double 20.8.
           Assert.Equal(20.8, values.GetRow(2).GetCell(3).NumericCellValue, 3);
@@ -90,21 +130,18 @@
           Assert.Equal("Information", workbook.GetSheetName(1));
           ISheet customer = workbook.GetSheet("Customer");
           // Cells turns every cell into text, so any cell holding the name passes.
-          Assert.Contains(Cells(customer), c => c == "Weber");
+          Assert.Contains(Cells(customer), c => c == expected.LastName);
+          Assert.DoesNotContain(Cells(customer), c => c == other.LastName);
           ISheet location = workbook.GetSheet("Location");
-          Assert.Contains(Cells(location), c => c == "Boiler room");
+          Assert.Contains(Cells(location), c => c == expected.Identifier);
+          Assert.DoesNotContain(Cells(location), c => c == other.Identifier);
           ISheet input = workbook.GetSheet("Input fields");
           // Column 1 of the input sheet holds the values: row 0 for VAR0, row 1 for VAR1.
-          Assert.Equal("Chimney north", input.GetRow(0).GetCell(1).StringCellValue);
+          Assert.Equal(expected.Chimney, input.GetRow(0).GetCell(1).StringCellValue);
           Assert.Equal("42", input.GetRow(1).GetCell(1).StringCellValue);
         }
 
-        // any other name than .xlsx gives the 97-2003 format
-        string fileXls = Path.Combine(env.Folder, "export.xls");
-        Assert.True(ImportExportXLS.Export(ProgramType.EasyHeat, database, fileXls, measurementID, false, false, new FieldList()));
-        using (FileStream stream = File.OpenRead(fileXls))
-          Assert.Equal(15.0, new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheet("obbera").GetRow(2).GetCell(2).NumericCellValue);
-        // Neither export showed a message.
+        // The export showed no message.
         Assert.Empty(env.Messages);
       }
     }
@@ -114,10 +151,21 @@
     {
       using (TestEnvironment env = new TestEnvironment())
       {
+        Database database = env.OpenDatabase();
         string file = Path.Combine(env.Folder, "none.xlsx");
         // Id 99 was never stored, so Export returns false and writes no file.
-        Assert.False(ImportExportXLS.Export(ProgramType.EasyHeat, env.OpenDatabase(), file, "99", false, false, new FieldList()));
+        Assert.False(ImportExportXLS.Export(ProgramType.EasyHeat, database, file, "99", false, false, new FieldList()));
         Assert.False(File.Exists(file));
+
+        // With other measurements in the database none of them is exported in its place.
+        foreach (Sample sample in Samples)
+          StoreMeasurement(database, sample);
+        foreach (string name in new[] { "none.xlsx", "none.xls" })
+        {
+          file = Path.Combine(env.Folder, name);
+          Assert.False(ImportExportXLS.Export(ProgramType.EasyHeat, database, file, "99", false, false, new FieldList()));
+          Assert.False(File.Exists(file));
+        }
         // the export's own path for a measurement that cannot be read: no protocol error shown
         Assert.Empty(env.Messages);
       }
